The comments panel treats a verse differently depending on whether it was opened or activated. Opening ignores the selected Bible's book names and separator, while activation is dropped when no Bible is selected, leaving the earlier comment showing. Both should show that verse's comment under the same name.

Two paths bring a verse to the panel, and they disagree. ActiveDocumentChange builds the location name from the first selected Bible's book names and the ChapterVerseSeparator setting, but calls ShowCommentFor only if SelectedBibles exists and is not empty. MessengerOpenDocument_OpenDocument always calls ShowCommentFor for a verse, yet names it with ToString(false) and never looks at the selected Bible. The caption therefore depends on how the user reached the verse. Worse, activating a verse with no Bible selected never reaches the panel, so what is typed next probably lands on the previously shown verse.

Each path has the half the other lacks, so I want one rule: use the selected Bible's naming when there is one, and fall back to ToString(false) otherwise. Copying the settings lookup into the open handler would fix the caption but leave two versions to drift apart again. ActiveDocumentChange already ignores anything that is not a VerseNumber, so the open handler can pass it the event's document with isActive set to true and needs no check of its own.

Take a verse with one Bible selected and ":" as separator. Opening it today passes ToString(false) as the name; afterwards it passes ToString(bibles[0].BibleBooks, false, ":"), exactly what activation passes. Now take a verse activated while SelectedBibles is missing: today ShowCommentFor is not called at all; afterwards it is called with ToString(false) and the caller's isActive value. An empty SelectedBibles collection behaves the same way.

The separator should be read only once a Bible is known to be present, since the fallback has no use for it and the setting may be absent too. Opening a verse now depends on that setting when a Bible is selected, as activation already does. Deactivation without a Bible also reaches the panel now, with isActive false. Other document types keep their own branch and event name. Tests should pin equal names for both paths with a Bible selected, and the fallback name for both the missing and the empty collection.

@@ -196,22 +196,25 @@
 
         public override void ActiveDocumentChange(object document, bool isActive)
         {
-            // Only VerseNumber documents are forwarded, and only while the settings hold a
-            // SelectedBibles entry with at least one Bible.
+            // Only VerseNumber documents are forwarded. Opened verses take this route too, so a
+            // verse gets the same location name either way.
             if (document != null && _userCommentsPanel != null)
             {
                 VerseNumber verseLocation = document as VerseNumber;
-                if ((verseLocation != null) &&
-                    Bible.Common.Data.SettingsBucket.DataBucket.ContainsKey("SelectedBibles"))
-                {
-                    Collection<BibleInfo> bibles = (Collection<BibleInfo>)Bible.Common.Data.SettingsBucket.DataBucket["SelectedBibles"];
+                if (verseLocation != null)
+                {
+                    Collection<BibleInfo> bibles = Bible.Common.Data.SettingsBucket.DataBucket.ContainsKey("SelectedBibles")
+                        ? (Collection<BibleInfo>)Bible.Common.Data.SettingsBucket.DataBucket["SelectedBibles"]
+                        : new Collection<BibleInfo>();
                     // The separator and the first selected Bible's book names shape the location
-                    // name shown above the editor.
-                    string seperator = (string)Bible.Common.Data.SettingsBucket.DataBucket["ChapterVerseSeparator"];
+                    // name shown above the editor; without a Bible, ToString(false) supplies it.
+                    string locationName = verseLocation.ToString(false);
                     if (bibles.Count > 0)
                     {
-                        _userCommentsPanel.ShowCommentFor(document, DocumentType.Bible, verseLocation.ToString(bibles[0].BibleBooks, false, seperator), isActive);
+                        string seperator = (string)Bible.Common.Data.SettingsBucket.DataBucket["ChapterVerseSeparator"];
+                        locationName = verseLocation.ToString(bibles[0].BibleBooks, false, seperator);
                     }
+                    _userCommentsPanel.ShowCommentFor(document, DocumentType.Bible, locationName, isActive);
                 }
             }
         }
@@ -268,13 +271,9 @@
             {
                 if (oa.Type == DocumentType.Bible)
                 {
-                    // A Bible event whose document is not a VerseNumber is ignored; the display
-                    // name comes from VerseNumber.ToString(false) rather than from the event.
-                    VerseNumber verseLocation = oa.Document as VerseNumber;
-                    if (verseLocation != null)
-                    {
-                        _userCommentsPanel.ShowCommentFor(verseLocation, DocumentType.Bible, verseLocation.ToString(false), true);
-                    }
+                    // A Bible event whose document is not a VerseNumber is ignored there; the
+                    // display name is built from the verse rather than taken from the event.
+                    ActiveDocumentChange(oa.Document, true);
                 }
                 else
                 {
